SplitGPRMC only understands RMC data whose leading tag has already been removed, so a complete sentence as a GPS receiver sends it is rejected or misread. It should accept sentences with or without the tag, with untagged input parsed exactly as today, so callers need not trim it first.

SplitGPRMC splits its argument on commas and reads by fixed position: field 0 is the time and field 8 the date. That only holds when the tag is already gone. With a full sentence every field sits one place too far right, and the length test does not reliably notice, because "$GPRMC" is itself six characters long and passes the check meant for the time.

Take "$GPRMC,081836,A,3751.6565,S,14507.3654,E,000.0,360.0,130998". Today field 0 is "$GPRMC" and field 8 is "360.0", five characters, so the condition fails and good data is ignored. Were the heading written "360.00", the condition would pass and "$GPRMC" would be taken as GPS_Sent_time, which is worse. Once the tag is dropped before the split, field 0 is "081836" and field 8 is "130998", and the existing checks mean what they were written to mean.

I prefer removing the tag up front to shifting every index by an offset, since the positions in the method then stay as they are. The tag counts only if the text starts with "$" and the part before the first comma ends in "RMC". That also covers receivers that send "$GNRMC", while other sentence types such as "$GPGGA" go through untouched and meet the same condition as now. The comparison is ordinal, so it does not depend on the machine's culture.

ClsDorriLiaCOM passes sRMC and acts on the boolean result; it probably trims the tag itself. Its untagged strings start with the time rather than "$", so they reach the split unchanged. Text without any comma is also returned as it came. The comment saying the tag must be absent becomes false and has to change. A test should pin down that the example gives the same position, time and speed with and without its tag, that "$GNRMC" works too, and that a "$GPGGA" sentence is not stripped.

@@ -201,10 +201,27 @@
 		}
 
 		/// <summary>
-		///   分解GPRMC数据
+		///   去掉RMC语句开头的标识(如$GPRMC)，没有标识时原样返回
 		/// </summary>
 		/// <param name="strGPRMC" Type="string">
 		///   <para>
+		///     带或不带标识的RMC数据
+		///   </para>
+		/// </param>
+		private static string RemoveRMCTag(string strGPRMC)
+		{
+			int comma = strGPRMC.IndexOf(',');
+			// Any talker is accepted, e.g. "$GPRMC" or "$GNRMC"; other sentence types are kept whole.
+			if (comma > 0 && strGPRMC[0] == '$' && strGPRMC.Substring(0, comma).EndsWith("RMC", StringComparison.Ordinal))
+				return strGPRMC.Substring(comma + 1);
+			return strGPRMC;
+		}
+
+		/// <summary>
+		///   分解GPRMC数据，开头的标识(如$GPRMC)可有可无
+		/// </summary>
+		/// <param name="strGPRMC" Type="string">
+		///   <para>
 		///     GPRMC数据
 		///   </para>
 		/// </param>
@@ -215,9 +232,8 @@
 		/// </param>
 		public static bool SplitGPRMC(string strGPRMC, ClsGPSInfo pGpsInfo)
 		{
-			// The sentence is expected without its leading tag, so field 0 is the time and field 8
-			// is the date.
-			string[] splitGPRMC = strGPRMC.Split(new char[] {','});
+			// A leading RMC tag is dropped first, so field 0 is the time and field 8 is the date.
+			string[] splitGPRMC = RemoveRMCTag(strGPRMC).Split(new char[] {','});
 			if (9 <= splitGPRMC.Length && splitGPRMC[0].Length >= 6 && splitGPRMC[8].Length >= 6)
 			{
 				string GPS_Sent_time = splitGPRMC[0];
